In the dig-treasure event table, an item cell with no treasure and no traps still gets a button titled "0". Players can press it, and it sends a command although the cell has nothing behind it. Such cells should show their count as plain text, like result cells, and send nothing when pressed. Cells holding treasure or traps must keep their button and behaviour.

An item cell is built in two steps today. The trap icon depends on TRAP_NUM being above zero, but the reward button that follows has no condition at all. Its title is TREASURE_NUM as plain text, and its presses are forwarded to the item's ID as command 0. The cause is that missing condition: a cell with both counts at zero gets the same live control as a cell full of treasure. The button promises something to open, and the command goes out with a parameter describing an empty cell.

The decision belongs where the button is made. I could let the press happen and swallow it in the handler, but then the cell would still look pressable and do nothing, which is worse for the player. Leaving the cell blank is no better, because the zero is useful information in a table of counts. Result cells already show the count as text, so an empty item cell can go through MakeResult and look the same as its neighbours of that kind, with no second label layout to maintain.

What counts as empty needs care. Testing TREASURE_NUM alone is tempting because it is the number on the button, but the whole parameter goes with the press, and whoever receives it probably uses the trap information too. I therefore treat a cell as having something behind it when either count is above zero. That uses the same bound as the trap icon, so a cell with an icon always keeps its button. I put the rule in a small method of its own and move the button construction into another, which leaves MakeItem as a plain choice between the two forms.

With TREASURE_NUM 0 and TRAP_NUM 0, the present code draws no icon and creates a button titled "0"; afterwards the cell draws no icon and shows "0" as text, with no button to press. With TREASURE_NUM 0 and TRAP_NUM 2, both give the trap icon and a button titled "0". With TREASURE_NUM 3 and TRAP_NUM 0, both give a button titled "3". The button keeps its position and size arguments, since only the method around it changes.

The table code creates these cells using the sizes from CalcWidth and CalcHeight, and neither needs to change. It probably also receives command 0, and it simply stops getting it from empty cells; I still have to check that nothing there relies on such a press. The description at the top of the file says item cells show a treasure-count button without qualification, so it has to mention the empty case. A test should pin down the four combinations of zero and non-zero counts, checking that only the double zero lacks a button and that its text is still "0".

@@ -2,9 +2,10 @@
  * Builds one cell of a dig-treasure event table, choosing its size and contents from the
  * parameter's KIND. CalcWidth and CalcHeight give the cell size in pixels for each kind.
  * MakeContents reuses them to size an optional tinted background, then hands off to one of four
- * builders. Item cells show a trap icon, a treasure-count button and a handler that forwards
- * presses to this item's ID as command 0. Result cells show the count as text, and header cells
- * show names read from fixed data.
+ * builders. Item cells show a trap icon if there are traps, and a treasure-count button with a
+ * handler that forwards presses to this item's ID as command 0. An item cell with neither
+ * treasure nor traps has no button and shows its count as text, like a result cell. Result cells
+ * show the count as text, and header cells show names read from fixed data.
  */
 using System;
 
@@ -121,6 +122,29 @@
             MgrWnd.CreateSpr(new IWIconSpr(323, 2, 3, this) { CHILD_TYPE = (InfoWnd.E_CHILD_TYPE.SLAVE) });
         }
 
+        // An empty cell has nothing to open, so its count is drawn as text like a result cell.
+        if (HasDetail(param) == false)
+        {
+            MakeResult();
+            return;
+        }
+
+        MakeRewardButton(param);
+    }
+
+    /// <summary>
+    /// True when the cell holds treasure or traps, i.e. when pressing it has something to show.
+    /// </summary>
+    protected static bool HasDetail(GVSPItemEventDigTreasure rParam)
+    {
+        return rParam.TREASURE_NUM > 0 || rParam.TRAP_NUM > 0;
+    }
+
+    /// <summary>
+    /// Creates the treasure-count button and registers the handler for its presses.
+    /// </summary>
+    protected void MakeRewardButton(GVSPItemEventDigTreasure param)
+    {
         // 報酬数
         IWBtnBtn rReward = new IWBtnBtn(ID_BTN_ACTION, 1, 33, 3, 68, 33, this);
         // The button title is the treasure count as plain text, e.g. 3 becomes "3"; the param is
